The deferred traps TRAP_TF, TRAP_SP and TRAP_MMU can be cleared by their Flag value, but they can't be raised or queried that way. HasDeferredTraps says that something is pending without saying what, so whoever services traps has to test the three booleans again, in the right order, and then pick the matching Flag to clear. Please let callers raise and query a deferred trap by Flag, and ask which pending one comes first: TRAP_MMU, then TRAP_SP, then TRAP_TF. Existing reads, assignments and clearing of these flags must behave as they do now.

The class has two ways of naming a deferred trap, and they only meet in one method. The state is three separate booleans, TRAP_TF, TRAP_SP and TRAP_MMU, while the Flag enum names the same three conditions. ClearTrapFlag accepts a Flag and uses a switch to reach the matching boolean. There is no equivalent for setting one or asking about one, so a Flag value is good for clearing and nothing else in this class.

HasDeferredTraps shows the gap most clearly. It returns TRAP_MMU || TRAP_SP || TRAP_TF, which collapses three answers into one. A caller that gets true still has to find out which condition holds, and it must choose an order when more than one does. That order is then written down wherever the servicing happens, away from the type that owns the flags, and the Flag passed to ClearTrapFlag has to be kept in step with it by hand.

The cause is that membership of the deferred group is spelled out separately in each place: in the enum, in the three declarations, in the condition of HasDeferredTraps, in ClearTrapFlags and again in the switch. Adding query and raise methods on top of the present booleans would mean two more switches with the same three cases. I would rather make the Flag value the key to the storage, so that every operation on the group follows from it.

So I keep the deferred traps in one private integer, deferredTraps, with one bit per trap at the position of its Flag value. The enum has NONE first, so TRAP_TF, TRAP_SP and TRAP_MMU are 1, 2 and 3, and their bits are 2, 4 and 8. I don't renumber the enum to powers of two, though that would save the shift. It would change TRAP_MMU from 3 to 4, and anything that stores or prints the number would notice for no real gain.

The three public names have to stay, because other code probably assigns them directly, much as the register code already assigns TrapFlags.IRQ. They become properties that read and write their bit. Plain reads and assignments compile unchanged, and all three still start out false because the integer starts at zero. What a property can't do is be passed by ref or be found by reflection over fields. I think neither is likely for these flags, but a search for both is worth doing before this goes in.

For the order, I take TRAP_MMU, then TRAP_SP, then TRAP_TF. It is the order HasDeferredTraps already tests them in, and it is exactly the enum read backwards. FirstDeferredTrap therefore starts at TRAP_MMU and steps down until it meets a pending flag or reaches NONE. Since the declaration order now carries meaning, the comment in the enum has to say so; otherwise someone could reorder the names and silently change which trap is serviced first. The method only reports and clears nothing, so the caller still decides when the trap counts as taken.

Take TRAP_SP and TRAP_TF both set. Today HasDeferredTraps returns true and that is all the class will say. With the new storage the integer is 4 + 2 = 6, HasDeferredTraps still returns true, and FirstDeferredTrap finds bit 8 clear, finds bit 4 set and returns TRAP_SP. After ClearTrapFlag(Flag.TRAP_SP) the integer is 2 and the next answer is TRAP_TF. Clearing that one leaves 0, so HasDeferredTraps is false and the answer is NONE.

Values that name no trap need care. NONE is passed around freely, for instance to Trap on bus faults, and ClearTrapFlag currently ignores it because no case matches. The switch also ignores a number cast to Flag from outside the enum. A bare shift would not: C# uses only the low five bits of the count for an int, so (Flag)33 would shift by 1 and hit TRAP_TF. TrapBit therefore returns 0 for anything outside TRAP_TF to TRAP_MMU. With a zero bit, raising and clearing change nothing and the query answers false, which keeps the old behaviour and extends it to the new methods.

I leave IRQ and IRQ_DELAY as plain booleans instead of folding them into the same word. They aren't deferred traps and have no Flag value. There is also a practical reason: changing one bit of a shared integer is a read followed by a write, so two threads touching different bits could lose an update, which can't happen with separate booleans. Interrupt requests may well arrive from device code on another thread. Deferred traps are probably raised only by the executing CPU, but that should be confirmed.

TRAP_LAST and TRAP_RED stay as they are too. They don't count towards HasDeferredTraps and have no member in Flag, so pulling them into the word would either make them look deferred or require a mask to exclude them again. ClearTrapFlags zeroes the integer in place of the three assignments and goes on resetting these two booleans separately.

SetTrapFlag takes the flag and the wanted state, not just the flag, because the property setters receive a boolean and must handle both directions. ClearTrapFlag then becomes a call to it with false, and there is a single line that modifies one bit.

Tests should pin the equivalence first: for all eight combinations of the three booleans, each property reads back what was assigned, and HasDeferredTraps matches the old condition. For the same eight, FirstDeferredTrap should return the highest of the set flags, or NONE when none is set. Further cases should show that assigning a property and calling SetTrapFlag are interchangeable, that NONE and (Flag)33 neither set nor clear anything, and that ClearTrapFlags empties the group along with TRAP_LAST and TRAP_RED.

@@ -3,6 +3,8 @@
  * configuration. An interrupt request can be staged in IRQ_DELAY, which UpdateIRQState promotes to
  * IRQ on its next call, delaying it by one update. Only TRAP_TF, TRAP_SP and TRAP_MMU count as
  * deferred traps; TRAP_LAST and TRAP_RED are cleared only together with all trap flags.
+ * Deferred traps can be raised, queried and cleared by Flag, and are serviced in the order
+ * TRAP_MMU, TRAP_SP, TRAP_TF.
  */
 namespace Emulated.HW.DEC.CPU.PDP11
 {
@@ -11,21 +13,57 @@
         public enum Flag
         {
             NONE,
-            TRAP_TF, TRAP_SP, TRAP_MMU // The flags that require deferring execution until after the next instruction is executed
+            // The flags that require deferring execution until after the next instruction is executed.
+            // Declared from last to first serviced; FirstDeferredTrap relies on this order.
+            TRAP_TF, TRAP_SP, TRAP_MMU
         }
 
         public bool IRQ_DELAY = false;
         public bool IRQ = false;
-        public bool TRAP_TF = false; 
-        public bool TRAP_SP = false; 
-        public bool TRAP_MMU;       
+
+        // One bit per pending deferred trap, at the position given by its Flag value.
+        private int deferredTraps = 0;
+
+        public bool TRAP_TF
+        {
+            get { return IsTrapPending(Flag.TRAP_TF); }
+            set { SetTrapFlag(Flag.TRAP_TF, value); }
+        }
+        public bool TRAP_SP
+        {
+            get { return IsTrapPending(Flag.TRAP_SP); }
+            set { SetTrapFlag(Flag.TRAP_SP, value); }
+        }
+        public bool TRAP_MMU
+        {
+            get { return IsTrapPending(Flag.TRAP_MMU); }
+            set { SetTrapFlag(Flag.TRAP_MMU, value); }
+        }
 
         public bool TRAP_LAST = false;
         public bool TRAP_RED = false;
 
         public bool HasDeferredTraps()
         {
-            return TRAP_MMU || TRAP_SP || TRAP_TF;
+            return deferredTraps != 0;
+        }
+
+        public bool IsTrapPending(Flag flag)
+        {
+            return (deferredTraps & TrapBit(flag)) != 0;
+        }
+
+        /// <summary>
+        /// The pending deferred trap to service first, or NONE. Nothing is cleared.
+        /// </summary>
+        public Flag FirstDeferredTrap()
+        {
+            Flag flag = Flag.TRAP_MMU;
+            while (flag != Flag.NONE && !IsTrapPending(flag))
+            {
+                flag--;
+            }
+            return flag;
         }
 
         /// <summary>
@@ -43,9 +81,7 @@
         /// </summary>
         public void ClearTrapFlags()
         {
-            TRAP_TF = false;
-            TRAP_SP = false;
-            TRAP_MMU = false;
+            deferredTraps = 0;
             TRAP_LAST = false;
             TRAP_RED = false;
         }
@@ -55,18 +91,18 @@
         /// </summary>
         public void ClearTrapFlag(Flag flag)
         {
-            switch (flag)
-            {
-                case Flag.TRAP_TF:
-                    TRAP_TF = false;
-                    break;
-                case Flag.TRAP_SP:
-                    TRAP_SP = false;
-                    break;
-                case Flag.TRAP_MMU:
-                    TRAP_MMU = false;
-                    break;
-            }
+            SetTrapFlag(flag, false);
+        }
+
+        public void SetTrapFlag(Flag flag, bool pending)
+        {
+            deferredTraps = pending ? deferredTraps | TrapBit(flag) : deferredTraps & ~TrapBit(flag);
+        }
+
+        // NONE and values outside the enum map to no bit, so they never set, clear or match anything.
+        private static int TrapBit(Flag flag)
+        {
+            return flag >= Flag.TRAP_TF && flag <= Flag.TRAP_MMU ? 1 << (int)flag : 0;
         }
 
         public void ClearIRQ()
